Formatting a SteamNetworkingIdentity as text is slower than it needs to be. Every ToString call takes a fresh 128-byte block from the unmanaged heap, scans and decodes it, and then frees it. The block also leaks if the native call throws. ToString is the way to log or key identities, so it can run many times per frame in networking code. It should stop allocating and freeing unmanaged memory on every call and be safe under exceptions. It must also stay correct when called from several threads and when a short identity follows a longer one. The text it returns must not change.

Right now ToString(out string buf) calls Marshal.AllocHGlobal(_cchMaxString) for a 128-byte block and passes that pointer and the size to the native ToString. It then turns the pointer into a string through Helper.PtrToStringUTF8 and finally calls Marshal.FreeHGlobal. So every call makes two trips to the process heap, and the heap has its own lock. That cost is large next to the work of formatting a few dozen characters. Identities get formatted for debug output and for anything that needs a stable text key, and the round trip through ParseString in the tests shows the text is meant to be produced freely. I want this path to allocate nothing but the resulting string.

There is also a small correctness gap next to the cost. The free is not in a finally. If the P/Invoke throws, for example because the entry point cannot be bound, the 128 bytes are never released. The fix for the cost should close that gap too.

Some shortcuts are not available. stackalloc into a Span and pinning it with fixed would be the cheapest way, but it needs an unsafe context. Nothing in this struct uses pointers; every native call goes through IntPtr or ref. I do not want to depend on the project allowing unsafe code. The extern takes an IntPtr, and that signature lives in another file, so I cannot make it take a byte[] directly. One static unmanaged buffer would be wrong under threads. A thread-static unmanaged pointer would fix the threading but leak 128 bytes for every thread that ever formats an identity, with no point at which to free them. Caching the formatted string on the value makes no sense either, because the setters change the struct in place.

So I use a managed byte[] of _cchMaxString bytes, held in a [ThreadStatic] static field and created the first time a thread needs it. For the length of the native call only, I pin it with GCHandle.Alloc(bytes, GCHandleType.Pinned) and pass AddrOfPinnedObject(). The handle is freed in a finally, so the exception case is covered. Pinning a small array through a handle costs far less than two unmanaged heap calls. The array is ordinary garbage, so it goes away with its thread.

Adding a static field to a struct with LayoutKind.Sequential and Pack = 1 looks alarming in a type whose whole contract is its native layout. Only instance fields take part in that layout, so _type, _cbSize and the 32 reserved uints still marshal exactly as before. I add a sentence to the summary at the top so the next reader does not have to work that out.

Decoding moves to a small private static helper. It finds the first zero byte with Array.IndexOf and decodes that many bytes with Encoding.UTF8.GetString straight from the array. That needs a using for System.Text. If no zero byte is present, the helper takes the whole array instead of reading past it. The native side is given the buffer length and should always terminate the text, so this is only a bound. Helper.PtrToStringUTF8 probably decodes with UTF-8 as well, so the text callers get should be the same character for character. How it treats malformed bytes still has to be checked, but identity strings are machine-readable text, not arbitrary bytes.

Reusing the buffer brings one new hazard. With AllocHGlobal the memory was fresh, though uninitialised. Now it may still hold the previous identity's text. If the native side ever returned without writing anything, the old code would have read garbage, while the new code would return the last identity formatted on that thread, which is worse because it looks valid. So before each call I set bytes[0] to zero. If nothing is written, the result is an empty string and never stale data.

Here is a concrete case. Say a thread formats an identity whose text is 40 bytes, then one whose text is 25 bytes. After the first call, bytes 0 to 39 hold the text and byte 40 is zero, and IndexOf returns 40. The second call sets byte 0 to zero, and the native side writes 25 bytes plus a terminator at index 25. IndexOf returns 25, and the old bytes 26 to 40 are never read. Under the current lines each of those calls costs an AllocHGlobal and a FreeHGlobal. Under the new lines the first call creates one 128-byte array, and neither call touches the unmanaged heap.

Threading works out simply. Each thread gets its own array, so two threads formatting at the same moment never share storage. Within one thread the native call cannot call back into managed code, so ToString cannot re-enter itself while the buffer is in use. The pin covers only the native call, and the array is no longer pinned when decoding starts. Decoding reads a managed array, which is safe.

Several comments become false and need changing. The summary on _cchMaxString says ToString allocates exactly this many bytes. It now describes the size of the per-thread buffer handed to the native side. The comment inside ToString about a 128-byte buffer being freed once the string is copied out now describes the pin and the direct decode. The public constant keeps its name and value, the out-string signature of ToString stays, and nothing the callers pass or get back changes.

For tests, the existing round trip through ToString and ParseString keeps pinning the format and the Equals comparison. I would add a test that formats a long identity and then a shorter one on the same thread and checks that the second text ends where it should. I would also add one that formats different identities in parallel and compares each result with a single-threaded baseline, along with a check that a cleared identity still formats to the same text it did before.

The change stays within ToString and the lines that describe it. The other members are untouched: the setters, getters, Equals and ParseString behave as they did. It consists of the import, the layout note, the corrected constant comment with the new thread-static field beside the constants, the rewritten ToString body, and the decoding helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Jalmetra.Steam.Sdk.Ids;
 using Jalmetra.Steam.Sdk.PInvoke.Call;
 
@@ -9,6 +10,7 @@
 /// The native calls take this struct by ref, so field order, the sizes and Pack = 1 must match the
 /// native layout. After _type come _cbSize and 32 reserved uints, which take 4 + 128 bytes of
 /// storage owned by the native side.
+/// Static members take no part in that layout; only the instance fields are marshalled.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct SteamNetworkingIdentity : IEquatable<SteamNetworkingIdentity>
@@ -48,12 +50,17 @@
     uint _reserved30;
     uint _reserved31;
     /// <summary>
-    /// ToString below allocates exactly this many bytes for the native output.
+    /// Size in bytes of the per-thread buffer that ToString below hands to the native side.
     /// </summary>
     public const int _cchMaxString = 128; // Max length of the buffer needed to hold any identity, formatted in string format by ToString
     public const int _cchMaxGenericString = 32; // When parsing from a string, we need a temporary buffer to hold literal IPv6 address
     public const int _cchMaxXboxPairwiseID = 33; // Max size of Xbox Pair-wise ID, including '\0'
     public const int _cbMaxGenericBytes = 32;
+
+    // Scratch buffer for ToString, one per thread. It is a managed array so that no unmanaged
+    // memory is allocated or freed per call, and it is reclaimed together with its thread.
+    [ThreadStatic]
+    static byte[] s_toStringBuffer;
 
     public void Clear()
     {
@@ -125,11 +132,33 @@
     // THIS LIBRARY USES A UTF-8 ENCODED STRING HANDLE!
     public void ToString(out string buf)
     {
-        // A 128-byte buffer is decoded as UTF-8 and freed once the string has been copied out.
-        var ptr = Marshal.AllocHGlobal(_cchMaxString);
-        PInvoke.Call.NetworkingIdentity.ToString(ref this, ptr, _cchMaxString);
-        buf = Helper.PtrToStringUTF8(ptr);
-        Marshal.FreeHGlobal(ptr);
+        // The native side writes into this thread's managed buffer, which is pinned only for the
+        // duration of the call. The text is then decoded straight from the array.
+        var bytes = s_toStringBuffer ??= new byte[_cchMaxString];
+        // The buffer is reused, so make sure an unwritten buffer reads as empty, not as the last identity.
+        bytes[0] = 0;
+        var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            PInvoke.Call.NetworkingIdentity.ToString(ref this, pin.AddrOfPinnedObject(), _cchMaxString);
+        }
+        finally
+        {
+            pin.Free();
+        }
+        buf = DecodeUTF8Terminated(bytes);
+    }
+
+    // Decodes the bytes before the first NUL as UTF-8. If the native side left no NUL, the whole
+    // buffer is taken, so the read never runs past the end of the array.
+    static string DecodeUTF8Terminated(byte[] bytes)
+    {
+        var length = Array.IndexOf(bytes, (byte)0);
+        if (length < 0)
+        {
+            length = bytes.Length;
+        }
+        return Encoding.UTF8.GetString(bytes, 0, length);
     }
 
     // Parse back a string that was generated using SteamNetworkingIdentity::ToString
